The sizing result keeps each braking choice in two unrelated places: a flag that says the chopper or resistor was selected, and the catalog entry that was picked. They are set one at a time, so a result can say "chopper selected" with no chopper entry. It can also keep an entry and its margins after the selection is dropped. Readers then either dereference null or show figures from a choice that no longer applies. Callers need a way to select, withdraw and check a chopper or resistor so that flag, entry and margins stay consistent, without breaking the existing properties.

The class is a plain carrier for one sizing result. Every member is a property over a backing field, and nothing ties one field to another. For braking, that means four independent members. IsChopperSelected and IsResistorSelected are bare bools. ChopperCatalogData and ResistorCatalogData are bare references. The header comment says this openly: the flags and entries are set separately, so a true flag does not ensure a non-null entry. The field comment repeats that nothing keeps the flags in step with the entries.

The chopper margins sit loosely around those members as well. IntenralMjChoppermin, InternalMjChoppermintime, ExternalMjChoppermin and ExternalChopperPdcmin describe the selected chopper. Brmin describes the selected resistor. They are floats that default to 0, and nothing resets them. Elsewhere in the program, the filling code writes the external chopper margins, then sets IsChopperSelected to true, then assigns ChopperCatalogData, each as its own statement. The resistor path writes Brmin and then sets IsResistorSelected to true. So every caller has to repeat the same three-step ritual. Any reader that trusts the flag has to do its own null check on the entry.

Two concrete failure shapes follow from the present lines. First, a path that flags the chopper but never assigns the entry leaves isChopperSelected true and chopperCatalogData null. A reader that tests IsChopperSelected and then touches a member of ChopperCatalogData throws a NullReferenceException. Second, a path that probably decides against a chopper after filling it in can only set IsChopperSelected to false. The entry stays in chopperCatalogData and ExternalMjChoppermin keeps, say, 35. A report that prints margins without re-checking the flag would then show 35 % for a chopper that is not part of the result.

I want the selection to become a unit: flag, entry and the margins that belong to it. I don't want to break any line that compiles today. All four existing properties are used by name from the configuration code, and some of them are set in a particular order. So their getters and setters stay exactly as they are. Whatever I add sits beside them, and callers can adopt it where they want the stronger guarantee.

One option the code suggests is to make the existing setters smarter. Assigning a non-null ChopperCatalogData could flip IsChopperSelected to true, and setting the flag to false could drop the entry and wipe the margins. I reject that. It silently changes what existing callers get. The filling code writes margins before it sets the flag. Some other path may well set the flag to false and still read the margins or the type designation of a rejected chopper to explain the rejection. Wiping those values behind a plain setter would change displayed results with no change at the call site. Making the flag getter return false when the entry is null is also risky. The internal chopper path probably sets the flag without a catalog row. Existing readers would then see false where they see true today.

So the new surface is explicit. SelectChopper and SelectResistor store the entry and set the flag to whether that entry is non-null, in one call. A non-null argument gives flag true with that entry. A null argument gives flag false with no entry. The state "flag true, entry null" cannot arise through these methods. They deliberately do not touch the margins. The filling code writes the margins before the selection, and clearing them there would erase values just computed.

Withdrawing is a separate operation because it means something different. ClearChopperSelection sets the flag to false, drops the entry, and resets all four chopper margins to 0. Those are the internal minimum and its time and the external minimum and Pdc minimum. ClearResistorSelection does the same for the resistor flag, entry and brmin. ClearBrakingSelection simply calls both, for the case where the whole braking choice is thrown away and recomputed. Resetting to 0 rather than to some sentinel matches what a fresh instance holds. A result that was cleared then reads exactly like one where no braking device was ever chosen, which is the state readers already handle.

For readers I add HasChopperCatalogData and HasResistorCatalogData. Each returns true only when the flag is set and the entry is non-null. These are not general null guards; they answer the domain question "is there a selected catalog device I can read from". They stay correct even when the plain setters were used, because they look at both fields rather than trusting either one. A reader that switches from IsChopperSelected to HasChopperCatalogData can dereference ChopperCatalogData without a second check.

Here is the worked example with the present lines. The caller sets IsChopperSelected to true and never assigns an entry. IsChopperSelected returns true and ChopperCatalogData returns null, so a reader trusting the flag crashes. With the new member, HasChopperCatalogData returns false for the same state, while IsChopperSelected still returns true as before. If the caller instead uses SelectChopper with a row, both the flag and HasChopperCatalogData return true and the entry is that row.

The second example is withdrawal. Today, after ExternalMjChoppermin is set to 35, the flag set to true and an entry assigned, setting IsChopperSelected to false leaves ExternalMjChoppermin at 35 and the entry in place. After ClearChopperSelection, IsChopperSelected is false, ChopperCatalogData is null, ExternalMjChoppermin is 0 and HasChopperCatalogData is false. On the resistor side, Brmin of 12 becomes 0 after ClearResistorSelection, and IsResistorSelected goes from true to false.

Edge cases are few, because nothing here is shared or lazy. SelectChopper(null) after margins were written leaves those margins alone. That is intentional and stated in the doc comment, with ClearChopperSelection named as the way to drop them too. Calling a clear method twice is harmless. Nothing outside the braking members is touched: ICont_Max, Pdcmin, Pdcmax, PdcminBraking, PdcavgBraking, the graph lists, the Pdc table and CatalogData keep their values. PdcminBraking and PdcavgBraking may relate to braking as a whole, but they are not tied to one device, so I leave them out of the clearing. The misspelt IntenralMjChoppermin keeps its name because callers use it. The clear method writes its backing field directly.

The comments must follow. The header currently says the class has no logic and that every property only stores or returns a field. With two computed read-only properties and five methods, that is no longer true. It should say that the plain properties still set flags and entries separately, that the selection methods set both together, and that the clearing methods also reset the margins. The field comment that says the flags change only through their properties becomes false too. It should name the methods and say which paths keep the flags in step.

A test should pin down a few things. SelectChopper with an instance yields flag true and HasChopperCatalogData true, and with null yields both false. SelectChopper leaves ExternalMjChoppermin and the internal margins unchanged. ClearChopperSelection zeroes all four chopper margins and nulls the entry, but leaves Brmin and IsResistorSelected untouched. The mirror checks apply to ClearResistorSelection. Setting IsChopperSelected to true through the plain setter, with no entry, yields HasChopperCatalogData false. ClearBrakingSelection should leave both Has properties and both flags false, with all five margins at 0.

@@ -1,10 +1,13 @@
 /*
  * Carries the inputs and results of a sizing calculation between the code that fills it and the
- * code that reads it, with no logic of its own. Each property stores or returns a field, so values
- * are never validated, rounded or recomputed. A value read before it is set is its type's default:
- * zero, false or null. The chopper and resistor catalog entries sit beside flags recording whether
- * each was selected. The flags and entries are set separately, so a true flag does not ensure a
- * non-null entry. The graph lists and the Pdc table start null and must be assigned before use.
+ * code that reads it. Each settable property stores or returns a field, so values are never
+ * validated, rounded or recomputed. A value read before it is set is its type's default: zero,
+ * false or null. The chopper and resistor catalog entries sit beside flags recording whether each
+ * was selected. The plain properties set flags and entries separately, so a true flag alone does
+ * not ensure a non-null entry. The selection methods set flag and entry together, the clearing
+ * methods also reset the margins of a withdrawn selection, and HasChopperCatalogData and
+ * HasResistorCatalogData report whether a selected entry is actually present.
+ * The graph lists and the Pdc table start null and must be assigned before use.
  */
 using System.Collections;
 
@@ -32,6 +35,24 @@
             set { isResistorSelected = value; }
         }
 
+        /// <summary>
+        /// True only when the chopper is flagged as selected and its catalog entry is present, so a
+        /// reader can rely on ChopperCatalogData being non-null whenever this is true.
+        /// </summary>
+        internal bool HasChopperCatalogData
+        {
+            get { return isChopperSelected && chopperCatalogData != null; }
+        }
+
+        /// <summary>
+        /// True only when the resistor is flagged as selected and its catalog entry is present, so a
+        /// reader can rely on ResistorCatalogData being non-null whenever this is true.
+        /// </summary>
+        internal bool HasResistorCatalogData
+        {
+            get { return isResistorSelected && resistorCatalogData != null; }
+        }
+
         internal BreakingChopper ChopperCatalogData
         {
             get { return chopperCatalogData; }
@@ -45,6 +66,28 @@
         }
 
         /// <summary>
+        /// Records the chosen chopper and its selection flag together, so the two cannot drift apart.
+        /// Passing null marks the chopper as not selected and drops the entry, but keeps the chopper
+        /// margins already stored; use ClearChopperSelection to drop those as well.
+        /// </summary>
+        internal void SelectChopper(BreakingChopper chopper)
+        {
+            chopperCatalogData = chopper;
+            isChopperSelected = chopper != null;
+        }
+
+        /// <summary>
+        /// Records the chosen resistor and its selection flag together, so the two cannot drift apart.
+        /// Passing null marks the resistor as not selected and drops the entry, but keeps Brmin;
+        /// use ClearResistorSelection to drop it as well.
+        /// </summary>
+        internal void SelectResistor(BreakingResistor resistor)
+        {
+            resistorCatalogData = resistor;
+            isResistorSelected = resistor != null;
+        }
+
+        /// <summary>
         /// Stores and returns internalMjchoppermin unchanged.
         /// </summary>
         internal float IntenralMjChoppermin
@@ -71,6 +114,17 @@
             set { brmin = value; }
         }
 
+        /// <summary>
+        /// Withdraws the resistor selection: clears the flag, drops the catalog entry and resets the
+        /// resistor margin Brmin to 0, so no value from an abandoned resistor is read as a result.
+        /// </summary>
+        internal void ClearResistorSelection()
+        {
+            isResistorSelected = false;
+            resistorCatalogData = null;
+            brmin = 0;
+        }
+
         internal float Pdcmin
         {
             get { return pdcmin; }
@@ -93,6 +147,31 @@
         {
             get { return externalChopperPdcmin; }
             set { externalChopperPdcmin = value; }
+        }
+
+        /// <summary>
+        /// Withdraws the chopper selection: clears the flag, drops the catalog entry and resets the
+        /// internal and external chopper margins to 0, so no value from an abandoned chopper is read
+        /// as a result.
+        /// </summary>
+        internal void ClearChopperSelection()
+        {
+            isChopperSelected = false;
+            chopperCatalogData = null;
+            internalMjchoppermin = 0;
+            internalMjchoppermintime = 0;
+            externalMjchoppermin = 0;
+            externalChopperPdcmin = 0;
+        }
+
+        /// <summary>
+        /// Withdraws both the chopper and the resistor selection, as ClearChopperSelection and
+        /// ClearResistorSelection do one at a time.
+        /// </summary>
+        internal void ClearBrakingSelection()
+        {
+            ClearChopperSelection();
+            ClearResistorSelection();
         }
 
         /// <summary>
@@ -198,8 +277,9 @@
         float externalChopperPdcmin;
         float brmin;
         /// <summary>
-        /// Both flags default to false and change only through their properties. Nothing here keeps
-        /// them in step with the chopper and resistor catalog entries.
+        /// Both flags default to false and change through their properties or through the selection
+        /// and clearing methods. Those methods keep each flag in step with its catalog entry; the
+        /// plain properties do not.
         /// </summary>
         bool isChopperSelected;
         bool isResistorSelected;
